When a byte buffer is too short for the structure it should become, ConvertBytesToStructure returns null and says nothing, so the failure only surfaces later in the caller. The Unity log should say which structure failed and which sizes were involved. Results must stay the same.

Both overloads of ConvertBytesToStructure compare the available bytes with the marshalled size of T and return null when there are too few. The return type is object, so a caller probably casts the result straight back to its structure. Unboxing null to a value type throws a NullReferenceException, which points at the cast and says nothing about the size mismatch. The type and both sizes are known only at the check, so that is where the message belongs.

I keep the null result and log a warning just before it. Throwing would be louder, but it would break any caller that treats null as "not enough data yet". For the same reason I choose a warning over an error: a short buffer may be an expected state somewhere. If some caller polls with partial data, the log could get noisy, and that still has to be checked.

The offset overload needs more detail, because nLen acts as an end position there. Take a 6-byte T at nOffset 4. With nLen 10 the range holds 6 bytes and passes, silently, both now and afterwards. With nLen 6, the value someone would pass if they took it for a byte count, the range holds 2, and today the caller gets a bare null. With the change it still gets null, but the log says 6 bytes are needed, the range holds 2, nOffset is 4 and nLen is 6, which makes the mistake easy to spot. For the plain overload, a 4-byte array and a 6-byte T report 6 needed, 4 present, short by 2.

In the offset overload I leave the array's own length out of the message. That branch doesn't touch bytesBuf today, so reading its length would make a null array with a short range throw instead of returning null. An nLen below nOffset simply shows a negative range. A test should pin down the null result and one warning for each overload, and no warning when the size fits exactly.

@@ -79,6 +79,14 @@
             Int32 size   = Marshal.SizeOf(typeof(T));
             if( bytesBuf.Length < size )
             {
+                // The null result only fails later, at the caller's cast, so name the type and
+                // the sizes here.
+                Debug.LogWarning(string.Format(
+                    "ConvertBytesToStructure: buffer too short for {0}, needs {1} bytes, has {2}, short by {3}",
+                    typeof(T).Name,
+                    size,
+                    bytesBuf.Length,
+                    size - bytesBuf.Length));
                 return null;
             }
 
@@ -98,6 +106,15 @@
             // = 6 passes and bytes 4 through 9 are read.
             if(((Int32)(nLen - nOffset)) < size )
             {
+                // A caller that passes nLen as a byte count can end up here too, so log the raw
+                // arguments next to the range they leave. bytesBuf may be null at this point.
+                Debug.LogWarning(string.Format(
+                    "ConvertBytesToStructure: range too short for {0}, needs {1} bytes, range holds {2} (nOffset {3}, nLen {4} as end position)",
+                    typeof(T).Name,
+                    size,
+                    nLen - nOffset,
+                    nOffset,
+                    nLen));
                 return null;
             }
 
